The custom attribute command edits an attribute on exactly one signal description. Giving the same value to several signals takes one command per signal, so the user has to undo them one at a time, and a failure partway leaves some signals changed and others not.

Please let one command set or remove an attribute on any number of signals as a single undoable step. If one signal fails, the signals already changed should get their previous values back. When removing, signals that never had the attribute must not make the group fail. Single-signal use must behave as it does today.

The command holds one `signal`, one `key`, one `oldValue` and one `newValue`. The constructor reads the old value, `Redo` writes or removes the new one, and `Undo` puts the old one back. That suits a change to one signal, and `GraphicSignal` uses it that way with its own `DataSignal`. The class has no way to describe the same change across several signals, so a group edit has to be a series of independent commands.

A series of commands has two costs. Each command is probably its own entry in the undo history, so what the user sees as one action takes several undo steps. Each command also knows only its own `oldValue`. If the third write returns false or throws, nothing in this class can restore the first two. The second cost matters more, because the signals are then left in a mixed state that nobody asked for.

I keep `key` and `newValue` as single fields, because the feature is one attribute value applied to many signals. Only the signal and its snapshot become lists, `signals` and `oldValues`, matched by position. Different values per signal would need a more complex structure, and nothing here calls for that. The existing constructor keeps its signature and passes a one-element array to a second constructor that accepts an `IEnumerable<ISignalDescription>`. That constructor copies the sequence into its own list, so a later change to the caller's collection cannot break the pairing with the old values.

The obvious alternative is a wrapper that holds several of the present commands and calls each in turn. I decide against it because every child would call `Selection.Refresh` for itself. The wrapper would also have to interpret a child's `Succeeded`, which `Redo` does not assign when the old and new values compare equal. A wrapper therefore could not reliably tell a skipped signal from a failed one. With the loop inside `Redo`, that distinction is explicit, and one refresh covers the whole group.

Inside the loop, a skipped signal goes straight to `continue` and never reaches the check on `Succeeded`. This is important because `Succeeded` may still hold an earlier value at that point, and testing it would end the loop for no reason. After an actual write, anything other than true stops the loop. `index` is declared outside the `try`, so it still identifies the failing signal after a `break` or a caught exception. When it lies above zero and below the signal count, the signals before it get their old values back. `Succeeded` is left as the failure set it.

Removal needs its own rule. The present code calls `RemoveCustomAttribute` whenever the new value is empty, even if the snapshot is empty too. I do not know from this class what that call returns for a missing attribute, and false is quite possible. In a group, one signal without the attribute would then cancel the removal for all the others. So when there is more than one signal, those with an empty old value are skipped. A single signal still makes the call, because its result decides `Succeeded` today and that must not change.

A refresh that throws is a separate case. Today the attribute stays written, the error is logged and `Succeeded` becomes false. In the new code the loop has finished by then, so `index` equals the signal count and no restoration starts. A single signal cannot trigger restoration at all, since no integer lies above zero and below one. Its failing write therefore still ends without a refresh, as it does now.

`Undo` and the recovery in `Redo` need the same work, so both call `RestoreOldValues` with the number of leading signals to restore. It has the same removal and write branches, the refresh, and the existing handlers, so an error during recovery is logged and does not escape from `Redo`. The compromise is that an exception on one signal ends the restoration of those after it. I accept that because `Undo` already stops at its first exception, and recovery only touches signals that have just accepted a write or were skipped.

Take three signals whose old values are "1", "2" and null, with the new value "5". Today this needs three commands, and if the third write returns false, the first two signals stay at "5". In the new code `index` is 2 at the `break`, so the first two return to "1" and "2", and `Succeeded` is false. If all three writes succeed, one `Undo` writes "1" and "2" back and removes the attribute from the third. For one signal going from "1" to "5", both versions make one `SetCustomAttribute` call and refresh once if it succeeds.

Tests should pin down the three-signal case both with full success and with a failure on the last signal, once by a false result and once by an exception. A group removal in which one signal lacks the attribute should succeed for the others. A group whose first signal already has the value should still write to the second. For a single signal, I want checks that an equal value leaves `Succeeded` untouched, that removing a missing attribute still makes the call, and that a throwing refresh does not revert the write.

@@ -1,49 +1,69 @@
 /*
- * Sets, changes or removes one string-keyed custom attribute of a signal description, as an
- * undoable edit. The previous value is read in the constructor. Redo writes or removes the new
- * value, and Undo restores the previous state. The selection is refreshed after each change.
+ * Sets, changes or removes one string-keyed custom attribute of one or more signal descriptions,
+ * as a single undoable edit. The previous values are read in the constructor. Redo writes or
+ * removes the new value and restores the signals already written if a later one fails. Undo
+ * restores the previous state. The selection is refreshed once after each change.
  * Errors from reflective calls are logged through their inner exception.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using CmnSignalEditorXILAPIAdapter;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command
 {
     public class CustomAttributeCommand : CommandObject
     {
-        private ISignalDescription signal;
+        private List<ISignalDescription> signals;
         private string key;
-        private string oldValue;
+        private List<string> oldValues;
         private string newValue;
 
         public CustomAttributeCommand(ISignalDescription signal, string key, string value)
+            : this(new[] { signal }, key, value)
+        {
+        }
+
+        public CustomAttributeCommand(IEnumerable<ISignalDescription> signals, string key, string value)
         {
             this.commandDescription = string.Format("Set signal property");
-            this.signal = signal;
+            this.signals = new List<ISignalDescription>(signals);
             this.key = key;
-            // Snapshot taken at construction. A null or empty result makes Undo remove the key
-            // instead of writing a value.
-            this.oldValue = DSSignalDescription.GetCustomAttribute(signal, key);
+            // Snapshot taken at construction, one entry per signal. A null or empty entry makes
+            // Undo remove the key instead of writing a value.
+            this.oldValues = this.signals.ConvertAll(s => DSSignalDescription.GetCustomAttribute(s, key));
             this.newValue = value;
         }
 
         public override void Redo()
         {
+            // Stays below the number of signals only if a signal fails.
+            int index = 0;
             try
             {
                 // A null or empty new value deletes the attribute rather than storing an empty
                 // string.
-                if (string.IsNullOrEmpty(this.newValue))
+                bool remove = string.IsNullOrEmpty(this.newValue);
+                for (; index < this.signals.Count; index++)
                 {
-                    this.Succeeded = DSSignalDescription.RemoveCustomAttribute(this.signal, this.key);
-                }
-                else if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.oldValue, this.newValue))
-                {
-                    // Reached only when old and new values differ. When they compare equal,
-                    // Succeeded is not assigned here and keeps its earlier value.
-                    this.Succeeded = DSSignalDescription.SetCustomAttribute(this.signal, this.key, this.newValue);
+                    // A signal that needs no change is skipped, and Succeeded keeps its earlier
+                    // value. A single signal is always asked to remove its attribute.
+                    string oldValue = this.oldValues[index];
+                    if (remove
+                        ? this.signals.Count > 1 && string.IsNullOrEmpty(oldValue)
+                        : ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(oldValue, this.newValue))
+                    {
+                        continue;
+                    }
+
+                    this.Succeeded = remove
+                        ? DSSignalDescription.RemoveCustomAttribute(this.signals[index], this.key)
+                        : DSSignalDescription.SetCustomAttribute(this.signals[index], this.key, this.newValue);
+                    if (this.Succeeded != true)
+                    {
+                        break;
+                    }
                 }
 
                 if (this.Succeeded == true)
@@ -63,21 +83,35 @@
                 ViewController.Instance.LogError(e.ToString());
                 this.Succeeded = false;
             }
+
+            // The signals before a failed one are already processed and get their old values back.
+            if (index > 0 && index < this.signals.Count)
+            {
+                this.RestoreOldValues(index);
+            }
         }
 
         public override void Undo()
         {
+            this.RestoreOldValues(this.signals.Count);
+        }
+
+        private void RestoreOldValues(int count)
+        {
             try
             {
-                // Mirrors Redo: an attribute that had no value before is removed again. Undo does
-                // not update Succeeded.
-                if (string.IsNullOrEmpty(this.oldValue))
+                // Mirrors Redo: an attribute that had no value before is removed again. Restoring
+                // does not update Succeeded.
+                for (int i = 0; i < count; i++)
                 {
-                    DSSignalDescription.RemoveCustomAttribute(this.signal, this.key);
-                }
-                else
-                {
-                    DSSignalDescription.SetCustomAttribute(this.signal, this.key, this.oldValue);
+                    if (string.IsNullOrEmpty(this.oldValues[i]))
+                    {
+                        DSSignalDescription.RemoveCustomAttribute(this.signals[i], this.key);
+                    }
+                    else
+                    {
+                        DSSignalDescription.SetCustomAttribute(this.signals[i], this.key, this.oldValues[i]);
+                    }
                 }
                 ViewController.Instance.Selection.Refresh();
             }
